When a report hints which fields it uses, an ADO data source built on a DataSet passes that hint only to its table list. A table fetched by name ignores it and is served in full. The hint should apply there too, so large tables benefit however they are reached.

SetUsedIdentifiers works out the valid identifiers for each entry in Tables and passes them to that entry. GetTable never touches those entries: it builds a new DataViewWrapper around a newly created view every time, and nothing tells that wrapper about the hint. The hint therefore works or not depending on how a consumer reaches the table, which nobody calling SetUsedIdentifiers would expect.

Take a DataSet whose Touren table has the columns Ziel and Datum, and the hint "Touren.Ziel". Today the Touren entry in Tables receives Ziel, while GetTable("Touren") returns a wrapper that was told nothing and so probably offers both columns. Afterwards the wrapper from GetTable receives the same collection as the list entry. With no hint, or for a table the hint does not name, GetTable returns the same unrestricted wrapper as now.

The obvious shortcut is to let GetTable return the matching entry from Tables. I reject it because callers get a separate wrapper and view on each call today, and sharing one could let two consumers disturb each other's sorting or filtering. I remember the identifiers per table instead and apply them to each new wrapper. The key is the wrapper's own TableName on both sides, so a lookup with different casing still finds its entry.

A repeated hint needs care. UsedIdentifierHelper is given this provider and may well ask it for tables by name, which I still have to check; a table already narrowed by the earlier hint could then hide columns that the new one names. So the remembered identifiers are set aside while the helper runs and put back afterwards. A table that a later hint does not mention keeps its earlier identifiers, just as its entry in Tables does now. A test should pin down that GetTable and Tables offer the same columns after a hint, that an unnamed table stays complete, and that a second hint for another column takes effect.

@@ -98,6 +98,7 @@
         private DataViewManager _dataViewManager;
         private System.Collections.Generic.List<ITable> _tables;
         private System.Collections.Generic.List<ITableRelation> _relations;
+        private System.Collections.Generic.Dictionary<string, ReadOnlyCollection<string>> _usedIdentifiers = new System.Collections.Generic.Dictionary<string, ReadOnlyCollection<string>>();
 
         bool IDataProvider.SupportsAnyBaseTable => true;
 
@@ -143,7 +144,14 @@
         {
             if (!_dataViewManager.DataSet.Tables.Contains(tableName))
                 return null;
-            return new DataViewWrapper(_dataViewManager.CreateDataView(this._dataViewManager.DataSet.Tables[tableName]));
+
+            ITable table = new DataViewWrapper(_dataViewManager.CreateDataView(this._dataViewManager.DataSet.Tables[tableName]));
+            ReadOnlyCollection<string> usedIdentifiers;
+            if (_usedIdentifiers.TryGetValue(table.TableName, out usedIdentifiers))
+            {
+                (table as ICanHandleUsedIdentifiers).SetUsedIdentifiers(usedIdentifiers);
+            }
+            return table;
         }
 
         ITableRelation IDataProvider.GetRelation(string relationName)
@@ -160,14 +168,21 @@
         {
             var helper = new UsedIdentifierHelper(identifiers);
 
+            // GetTable must not apply an earlier hint while the helper evaluates the new one
+            var usedIdentifiers = _usedIdentifiers;
+            _usedIdentifiers = new System.Collections.Generic.Dictionary<string, ReadOnlyCollection<string>>();
+
             foreach (var t in ((IDataProvider)this).Tables)
             {
                 var validIdentifiers = helper.GetIdentifiersForTable(this, t.TableName, false);
                 if (validIdentifiers.Count > 0)
                 {
                     (t as ICanHandleUsedIdentifiers).SetUsedIdentifiers(validIdentifiers);
-                }
-            }
+                    usedIdentifiers[t.TableName] = validIdentifiers;
+                }
+            }
+
+            _usedIdentifiers = usedIdentifiers;
         }
     }
 
